Moving, adding or otherwise editing one Revit link instance empties every cached view of the document, so the next export recaptures all linked models. The comment on the cache promises the opposite: other links stay cached, and returning a link to an earlier position is cheap.

Make that true. A link edit should cost a fresh capture of the host view and of the edited link only. Moving a link back, or undoing the move, should reuse geometry from its last few positions. Stale link content must never be served after a reload or a view settings change. The change diagnostic should report how many link instances changed.

The comment at the top of the cache says that moving a link leaves the other linked models on the page cached, and that switching back to an unchanged position is a cheap hit. OnDocumentChanged does not allow either. AffectsEveryView lists RevitLinkInstance, and any element it accepts leads to documentEntry.Views.Clear() and an early return. The per-link signatures in Session, built to notice a moved link, rarely get a chance to matter, because the entries they would check are already gone.

Take two links, A and B, in a cached view, and move A's origin from 0,0,0 to 10,0,0. Under the present lines A arrives in the modified set, the views are cleared, the diagnostic starts with "CLEARED RevitLinkInstance", and the next pass captures both A and B. Undoing the move clears everything again, so A's geometry at 0,0,0 is captured a second time although nothing about it is new.

I want a link edit to invalidate only what it really invalidates. The stored full view does go stale, because it is the complete picture of the page. The link entries are different: each carries a signature that includes the transform, so an entry for a moved link simply stops matching. So the event handler calls ForgetFullView on each cached view and leaves Links alone. RevitLinkInstance leaves AffectsEveryView, while RevitLinkType stays there and still clears the document.

I consider keeping the full view too and trusting the signature comparison in TryGetPending to reject it. That comparison only knows links that already have a signature recorded, so a newly placed link would go unnoticed and a page without it would be offered for patching. Dropping the full view is the simple answer that covers added and moved links alike, at the cost of one host capture.

For the way back, one entry per link is not enough, since storing A at 10,0,0 overwrites A at 0,0,0. I let a LinkEntry point to an older entry, giving a short chain with the most recently used placement first. Entries are immutable, so a Session can go on reading a chain it copied in Begin while a later write builds a new one. It also leaves the Dictionary<long, LinkEntry> shape alone. The chain stops at three placements, because each one holds a full list of captured elements.

With that, the example changes. After the move B still matches and is served from the cache, A misses at 10,0,0 and its new capture goes in front of the one at 0,0,0. After the undo, At finds the 0,0,0 entry one step down the chain and TryHit returns it. If A visits four distinct positions, the fourth store keeps the three latest and lets the first go. Storing again under a signature already in the chain replaces that placement and does not duplicate it.

Keeping old placements breaks an assumption in TryGetPending, which compares each cached entry's signature with the link's current one. Suppose A moves outside the crop. It is probably not drawn there, so nothing is stored for the new position, and its newest entry keeps the old signature. The comparison would then fail on every pass and force a full scan forever. What matters is whether the links have changed since the full view was captured, so StoreFullView records each cached link's signature at that moment and the snapshot carries that record.

StoreFullView is also the right moment to move a reused older placement to the front, so that going back and forth between positions does not age out the one in use. I do not do this in TryHit, because that method works on the session's own copy and a pass may end before its result is stored. The signatures are read before FullView is assigned, so if reading one throws, the new capture is not recorded with half a set of signatures.

The view settings branch needs care. It only reacts to a view that holds a full capture, and it clears Links because their signatures do not cover category visibility or filters. After a link move there are now views with link entries and no full capture. Hiding a category in such a view would leave the entries in place, and the next pass would serve outdated geometry. The branch therefore also reacts when only links are held, and then it always clears them. The temporary hide exemption stays limited to views with a full capture, since it relies on comparing the visible set against one.

The signature itself has to carry more weight, because the blanket clear used to cover whatever it left out. A reload from the same path gives the same text today, and I cannot assume that Revit always reports the link type in such a change set. I add the linked document's version GUID, which changes when the file is saved. I also add the instance's created and demolished phase, design option and workset, since those are edits to the instance that probably affect how it is drawn. The signature is only compared within the running session, so changing its text breaks no stored data.

Deleting a link needs one small companion change. The handler already drops its entries and records the id as a deletion to be patched. If the recorded signature stayed behind, the id would resolve to "(not a link instance)", the comparison would fail, and a deletion that can be patched today would become a full scan. So the recorded signature goes together with the entry. Undoing the deletion should bring the instance back as an added link, which drops the full view as any other link edit does.

Behaviour under temporary hide or isolate stays as it is. A bypassed session gets no link entries from Begin, so its TryGetPending compares nothing today; I keep that explicitly with a check on Bypassed. TryHit and Store still decline in that state. What callers get from a hit is still a LinkEntry with the same three values, and PendingEdits keeps its constructor, gaining only a property with an empty default.

The visible differences are speed, some extra memory for older placements, and the diagnostic text. A link edit now ends in the "TRACKED" message with a count of changed link instances, where it used to say "CLEARED". One thing still has to be checked in Revit: whether moving a link ever lists the view itself as modified. If it does, the settings branch clears that view's links, which is slower but still correct.

Tests should pin the sequence of moving A, exporting, undoing and exporting again: B hits both times and A hits on the second. Others should cover a category change between a link move and the next export, which must miss for every link; a link moved out of the crop, after which a small host edit is still offered as pending; and four successive positions, of which the first no longer hits. A reload from the same path with a newly saved file must also miss.

@@ -23,9 +23,11 @@
 //     add-in writes in a background transaction. Visibility and view
 //     setting changes perform a full comparison before the next use. Display
 //     style and secondary detail-level changes are part of the signature.
-//   * One signed entry is stored per link instance in the current view.
-//     Switching back to an unchanged position is a cheap hit; moving a link
-//     leaves other linked models on the same page cached.
+//   * A few signed entries are kept per link instance and view, one for each
+//     recent placement. Moving a link back, or undoing the move, is a cheap
+//     hit; moving a link leaves other linked models on the same page cached.
+//     The stored full view does not survive a link edit, so the host part of
+//     the page is captured again.
 //   * Disabled while the user hides/unhides/isolates elements, whose visible
 //     set changes while Revit reports no document change.
 internal static class ViewVisualsCache
@@ -67,12 +69,56 @@
 
     /// <summary>
     /// Signature is the link instance's LinkSignature at store time; a later session reuses
-    /// Elements only if the freshly computed signature is equal.
+    /// Elements only if the freshly computed signature is equal. Entries of one link form a chain of
+    /// recent placements through Older, most recently used first.
     /// </summary>
     internal sealed record LinkEntry(
         string Signature,
         IReadOnlyList<ViewVisualElement> Elements,
-        double CapturedMs);
+        double CapturedMs)
+    {
+        /// <summary>
+        /// Placements kept per link and view, the newest included. Each one holds a full element
+        /// list, so the chain stays short.
+        /// </summary>
+        private const int MaxPlacements = 3;
+
+        /// <summary>
+        /// The placement used before this one. Chains are never changed once built, so a Session
+        /// can walk its copy without holding Sync.
+        /// </summary>
+        public LinkEntry? Older { get; private init; }
+
+        /// <summary>
+        /// The placement in this chain stored under the given signature, or null.
+        /// </summary>
+        public LinkEntry? At(string signature)
+        {
+            for (var entry = this; entry is not null; entry = entry.Older)
+                if (entry.Signature == signature)
+                    return entry;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a chain that starts with this entry and continues with the given one, leaving out
+        /// any placement with this entry's signature and everything past MaxPlacements.
+        /// </summary>
+        public LinkEntry InFrontOf(LinkEntry? chain)
+        {
+            var others = new List<LinkEntry>();
+            for (var entry = chain;
+                 entry is not null && others.Count < MaxPlacements - 1;
+                 entry = entry.Older)
+                if (entry.Signature != Signature)
+                    others.Add(entry);
+
+            LinkEntry? older = null;
+            for (var i = others.Count - 1; i >= 0; i--)
+                older = others[i] with { Older = older };
+            return this with { Older = older };
+        }
+    }
 
     /// <summary>
     /// Snapshot handed to a Session: the stored full view plus the host ids changed or removed
@@ -82,7 +128,15 @@
         IReadOnlyList<ViewVisualElement> FullView,
         IReadOnlyCollection<long> DirtyHostIds,
         IReadOnlyCollection<long> DeletedHostIds,
-        IReadOnlyCollection<long> VisibleHostIds);
+        IReadOnlyCollection<long> VisibleHostIds)
+    {
+        /// <summary>
+        /// Signature of each cached link when FullView was captured; FullView can be patched only
+        /// while all of them still hold.
+        /// </summary>
+        public IReadOnlyDictionary<long, string> LinkSignatures { get; init; }
+            = new Dictionary<long, string>();
+    }
 
     private sealed class DocumentEntry
     {
@@ -102,7 +156,16 @@
         /// </summary>
         public string ViewSignature { get; set; } = "";
         public long LastUsed { get; set; }
+        /// <summary>
+        /// Most recently used placement per link instance id; earlier ones follow through
+        /// LinkEntry.Older. Kept when only the full view is forgotten.
+        /// </summary>
         public Dictionary<long, LinkEntry> Links { get; } = new();
+        /// <summary>
+        /// Link signatures at the time FullView was captured; only read while FullView is set. A
+        /// link may stand at a placement that has no entry in Links, for example outside the crop.
+        /// </summary>
+        public Dictionary<long, string> CapturedLinks { get; set; } = new();
         /// <summary>
         /// Full captured host view; null means no usable capture, and edit sets are only maintained
         /// while it is set.
@@ -209,7 +272,11 @@
                         cached.FullView,
                         cached.DirtyHostIds.ToList(),
                         cached.DeletedHostIds.ToList(),
-                        cached.VisibleHostIds);
+                        cached.VisibleHostIds)
+                    {
+                        // Copied, because a deleted link is removed from the original.
+                        LinkSignatures = new Dictionary<long, string>(cached.CapturedLinks)
+                    };
             }
         }
 
@@ -459,6 +526,7 @@
                 foreach (var cached in documentEntry.Views.Values)
                 {
                     cached.Links.Remove(deletedIdValue);
+                    cached.CapturedLinks.Remove(deletedIdValue);
                     if (cached.FullView is not null)
                     {
                         cached.DirtyHostIds.Remove(deletedIdValue);
@@ -472,6 +540,7 @@
             var addedIds = new HashSet<long>(added.Select(id => id.GetIdValue()));
             var dirty = 0;
             var visibilityOnly = 0;
+            var changedLinks = 0;
             // Modified and added ids share one loop; a view element is handled as a settings
             // change and is never marked dirty.
             foreach (var changedId in modified.Concat(added))
@@ -490,13 +559,15 @@
                     }
 
                     // Settings changes count only in change sets with no additions or deletions,
-                    // and only for a view holding a full capture.
+                    // and only for a view holding a full capture or link entries. After a link
+                    // edit the entries are held alone and must not outlive a settings change.
                     if (added.Count == 0 && deleted.Count == 0
                         && documentEntry.Views.TryGetValue(hostId, out var cachedView)
-                        && cachedView.FullView is not null)
+                        && (cachedView.FullView is not null || cachedView.Links.Count > 0))
                     {
-                        if (changedView.IsTemporaryHideIsolateActive()
-                            || cachedView.TemporaryHideAtCapture)
+                        if (cachedView.FullView is not null
+                            && (changedView.IsTemporaryHideIsolateActive()
+                                || cachedView.TemporaryHideAtCapture))
                         {
                             // The next export compares the actual visible set.
                             visibilityOnly++;
@@ -512,6 +583,16 @@
                     }
                     continue;
                 }
+                // A placed, moved or otherwise edited link makes every full view stale. Link
+                // entries stay: their signatures tell which placement they belong to, so the other
+                // links still hit and the edited one hits again when it returns.
+                if (element is RevitLinkInstance)
+                {
+                    foreach (var cached in documentEntry.Views.Values)
+                        cached.ForgetFullView();
+                    changedLinks++;
+                    continue;
+                }
                 // These element kinds reach every view, so the whole document cache is cleared and
                 // the rest of the change set is skipped.
                 if (AffectsEveryView(element))
@@ -555,14 +636,15 @@
                 + (withEdits.Count > 0 ? $" (max dirty={withEdits.Max(v => v.DirtyHostIds.Count)} deleted={withEdits.Max(v => v.DeletedHostIds.Count)})" : "")
                 + (visibilityOnly > 0 ? "; temporary hide/isolate, visible-set diff next" : "")
                 + (dirty > 0 ? $"; {dirty} view(s) changed settings only, full re-export next" : "")
+                + (changedLinks > 0 ? $"; {changedLinks} link instance(s) changed, full re-export with cached links next" : "")
                 + (trackedOverflow > 0 ? $"; {trackedOverflow} view(s) over {MaxTrackedHostEdits} edits, full re-export next" : "");
         }
     }
 
-    // Elements whose change can alter what every view draws.
+    // Elements whose change can alter what every view draws in ways no link
+    // signature shows. Link instances are handled apart, since theirs does.
     private static bool AffectsEveryView(Element e)
         => e is RevitLinkType
-        or RevitLinkInstance
         or ParameterFilterElement
         or GraphicsStyle
         or LinePatternElement
@@ -622,8 +704,9 @@
         public int CachedLinkCount => _links.Count;
 
         /// <summary>
-        /// Pending edits are offered only if every copied link entry still matches its link's
-        /// current signature; otherwise the caller must scan fully.
+        /// Pending edits are offered only if every link recorded with the full view still has the
+        /// signature it had at capture; otherwise the caller must scan fully. Links are not
+        /// compared while the session is bypassed.
         /// </summary>
         public bool TryGetPending(out PendingEdits pending)
         {
@@ -631,10 +714,11 @@
             if (_pending is null)
                 return false;
 
-            // A changed or moved cached link still needs the normal full scan.
-            foreach (var kv in _links)
-                if (kv.Value.Signature != LinkSignature(kv.Key))
-                    return false;
+            // A link changed or moved since the capture still needs the normal full scan.
+            if (!Bypassed)
+                foreach (var kv in _pending.LinkSignatures)
+                    if (kv.Value != LinkSignature(kv.Key))
+                        return false;
 
             pending = _pending;
             return true;
@@ -655,6 +739,18 @@
                 // Creates or replaces the view entry when its signature differs from this
                 // session's, discarding old links and capture.
                 var cached = ViewFor();
+                // Record where each cached link stands in this capture, and bring a reused older
+                // placement to the front so it is not the next one to fall off the chain.
+                var capturedLinks = new Dictionary<long, string>();
+                foreach (var linkId in cached.Links.Keys.ToList())
+                {
+                    var signature = LinkSignature(linkId);
+                    capturedLinks[linkId] = signature;
+                    var newest = cached.Links[linkId];
+                    if (newest.At(signature) is { } drawn && !ReferenceEquals(drawn, newest))
+                        cached.Links[linkId] = drawn.InFrontOf(newest);
+                }
+                cached.CapturedLinks = capturedLinks;
                 cached.FullView = stored;
                 cached.VisibleHostIds = visible;
                 cached.TemporaryHideAtCapture = Bypassed;
@@ -664,7 +760,7 @@
 
         /// <summary>
         /// Hit only when not bypassed, an entry was copied at Begin, and the link's signature now
-        /// equals the stored one.
+        /// equals that of one of its kept placements.
         /// </summary>
         public bool TryHit(long linkInstanceId, out LinkEntry entry)
         {
@@ -672,9 +768,9 @@
             // Caching is bypassed entirely while the temporary
             // hide/isolate state is active: a changed visible set does not
             // always change the link's content signature.
-            if (Bypassed || !_links.TryGetValue(linkInstanceId, out var cached))
+            if (Bypassed || !_links.TryGetValue(linkInstanceId, out var newest))
                 return false;
-            if (cached.Signature != LinkSignature(linkInstanceId))
+            if (newest.At(LinkSignature(linkInstanceId)) is not { } cached)
                 return false;
 
             entry = cached;
@@ -683,7 +779,7 @@
 
         /// <summary>
         /// Stores under the signature computed now, which stays memoized for the rest of this
-        /// session.
+        /// session. The link's earlier placements are kept behind the new one.
         /// </summary>
         public void Store(
             long linkInstanceId,
@@ -695,7 +791,11 @@
 
             var entry = new LinkEntry(LinkSignature(linkInstanceId), elements, capturedMs);
             lock (Sync)
-                ViewFor().Links[linkInstanceId] = entry;
+            {
+                var links = ViewFor().Links;
+                links.TryGetValue(linkInstanceId, out var newest);
+                links[linkInstanceId] = entry.InFrontOf(newest);
+            }
         }
 
         /// <summary>
@@ -717,8 +817,10 @@
 
         /// <summary>
         /// Built from link type id, the total transform's origin and basis vectors, linked document
-        /// path or title, hidden state in this view, and this view's overrides for the instance.
-        /// Any move, rotation, reload or visibility override thus changes it.
+        /// path or title and version, the instance's phases, design option and workset, hidden
+        /// state in this view, and this view's overrides for the instance. Any move, rotation,
+        /// reload of a newly saved file or visibility override thus changes it. Entries outlive
+        /// edits to the instance, so whatever such an edit can alter in the drawing belongs here.
         /// </summary>
         private string LinkSignature(long linkInstanceId)
         {
@@ -743,6 +845,16 @@
                     Xyz(total.BasisY),
                     Xyz(total.BasisZ),
                     (linkedDoc?.PathName ?? linkedDoc?.Title ?? "(unloaded)"),
+                    // The path stays the same across a reload; the version does not once the
+                    // linked file has been saved again.
+                    linkedDoc is null
+                        ? ""
+                        : Document.GetDocumentVersion(linkedDoc).VersionGUID.ToString("N"),
+                    link.CreatedPhaseId.GetIdValue().ToString(CultureInfo.InvariantCulture),
+                    link.DemolishedPhaseId.GetIdValue().ToString(CultureInfo.InvariantCulture),
+                    (link.DesignOption?.Id ?? ElementId.InvalidElementId)
+                        .GetIdValue().ToString(CultureInfo.InvariantCulture),
+                    link.WorksetId.IntegerValue.ToString(CultureInfo.InvariantCulture),
                     link.IsHidden(_view) ? "hidden" : "shown",
                     Overrides(_view.GetElementOverrides(id)));
             }
